Previewing a query fails outright when one of its saved group flags cannot be read. This happens when a result column's name contains a tilde or a pipe and another column's name matches the start of it. One awkward name should not cost the user the whole sample. Columns with a tilde in their name should get their saved flag back, and a column with no readable flag should show as not grouped.

For each result column, GetQueryResult splits PropPubStrMappedGroups on the pipe, keeps the entries whose first tilde-separated piece equals the column name, and passes the second piece of the first match to bool.Parse. That is fine for plain entries such as "c~true". It assumes, though, that every matching entry has exactly one tilde with a boolean behind it, while the saving side appends each posted value as it stands and escapes nothing.

Two inputs show where this breaks. Take a query returning columns c and c~d, saved as "c~false|c~d~true". Column c is fine because its own entry comes first, but c~d is compared with "c", never matches, and loses its flag. With the order reversed, "c~d~true|c~false", column c matches the first entry and bool.Parse receives "d", which throws a FormatException. The second input is a column named p|q next to one named p. The text "p|q~true" splits into "p" and "q~true", so column p matches a piece with no tilde, and index 1 throws an IndexOutOfRangeException. Nothing around the lookup catches either one short of the action's own outer catch, so the whole response is reduced to an empty structure and an error message.

I read each entry from its end instead. The flag is always the last part and never contains a tilde, so the last tilde is the true separator and everything before it is the name. An entry counts only if it has a tilde, the name equals the result column exactly, and bool.TryParse accepts the rest. For "c~d~true|c~false" this gives c~d true and c false. For "p|q~true" column p finds no usable entry and stays false. Changing the separator or escaping names on save would be the more thorough cure, but queries already stored use this format, so I leave the stored text alone and make the reader tolerant.

The flag starts at false before the search, which is what the present else branch gives for a column with no entry, and the loop stops at the first readable match, so the first pair still wins for ordinary data. An empty saved string yields one entry without a tilde, hence false everywhere, as now. The assignment stays inside the check on ObjLocXEleQuery, so without a saved query the flag is still left unset. A name containing a pipe cannot get its own flag back, because the stored text no longer shows where the name began; it reads as not grouped. The comment beside the saving loop describes splitting on the tilde and bool.Parse, so it has to follow the new reading rule.

A test should pin "c~true|d~false" with columns c, d and e giving true, false and false, then both orders of the c and c~d pair, and finally "p|q~true" with column p returning a result with false instead of failing. An entry such as "c~maybe" is worth adding, since it reaches the failed parse without any odd column name.

@@ -264,8 +264,9 @@
                     ObjExtrMod.PropPubStrMappedFields = XEleStrQuryMpng.ToString().TrimEnd('|');
                     XEleStrQuryMpng = new System.Text.StringBuilder();
                     // Checked group values are stored as posted, joined by pipes, for example
-                    // "c~true|d~false". GetQueryResult reads each entry back by splitting on the
-                    // tilde and parsing the part after it with bool.Parse.
+                    // "c~true|d~false". GetQueryResult reads each entry back by cutting it at the
+                    // last tilde, so a group column name may itself contain a tilde. A pipe in the
+                    // name breaks the entry apart, and that column then reads as not grouped.
                     foreach (string dr in XEleStrAryChkSlctd)
                     {
                         XEleStrQuryMpng.Append(dr + "|");
@@ -562,17 +563,22 @@
 
                     if (ObjLocXEleQuery != null)
                     {
-                        IEnumerable<string> Objstrs =
-                               ObjLocXEleQuery.PropPubStrMappedGroups.Split('|').
-                                   Where(dr => dr.Split('~')[0] == ObjLocDtrClmnName).
-                                   Select(dr => dr.Split('~')[1]);
-                        if (Objstrs.Count() > 0)
+                        // Stays false unless a readable entry for this column is found. The flag
+                        // follows the last tilde, so "c~d~true" belongs to column "c~d" and not to
+                        // "c". Entries without a tilde or without a boolean flag are passed over,
+                        // and the first readable entry wins.
+                        XEleMapTablesIsGroup.MapColumnIsGroup = false;
+                        foreach (string ObjLocStrEntry in ObjLocXEleQuery.PropPubStrMappedGroups.Split('|'))
                         {
-                            XEleMapTablesIsGroup.MapColumnIsGroup = bool.Parse(Objstrs.First());
-                        }
-                        else
-                        {
-                            XEleMapTablesIsGroup.MapColumnIsGroup = false;
+                            int ObjLocIntTilde = ObjLocStrEntry.LastIndexOf('~');
+                            bool ObjLocBoolIsGroup;
+                            if (ObjLocIntTilde >= 0 &&
+                                ObjLocStrEntry.Substring(0, ObjLocIntTilde) == ObjLocDtrClmnName &&
+                                bool.TryParse(ObjLocStrEntry.Substring(ObjLocIntTilde + 1), out ObjLocBoolIsGroup))
+                            {
+                                XEleMapTablesIsGroup.MapColumnIsGroup = ObjLocBoolIsGroup;
+                                break;
+                            }
                         }
                     }
 
